The segment handling in the ELF parser's Parse method is hard to follow and risky to change. Assigning memory spaces, picking code segments and collecting memory blocks are all written inline in one long method. The code segment rules are spelled out twice, once for legacy platforms and once for the others, so it is hard to see where the two really differ. Please restructure this part so that each step stands on its own and the code segment rules are stated once. Loading must give exactly the same code segments, memory blocks and symbols as today, on every platform.

The part of Parse that works on program headers does three different jobs in a row. It gives each header its memory space, it builds the list of code segments, and after the variable types are parsed it groups memory blocks by memory space name. All of it sits deep inside the method body, so a reader has to go through every loop and its branches just to learn what the stages are.

The code segment loop is the real trouble. It has one branch for PT_LOAD headers on legacy platforms and another for PT_LOAD headers on the rest. Both create a CodeSegment, both may read it, and both drop peripheral segments. They use different local names, sequence and cs, and arrange their conditions differently, so the shared logic looks like two unrelated procedures.

When I put the two side by side, the actual difference is small. On a legacy platform a segment counts only if p_filesz is not zero, and WordSizeInElf is never consulted. On the others a segment counts only if WordSizeInElf is above zero, and p_filesz merely decides whether there is anything to read. Everything else is common: the header must be PT_LOAD, content is read when there is content, and a peripheral segment is read but not kept.

That suggests one loop over the PT_LOAD headers with a single platform-dependent choice at the top. I compute hasContent from p_filesz, then isRelevant as hasContent on legacy platforms and as a positive WordSizeInElf elsewhere. Headers that are not relevant are skipped. For the rest I create the segment, read it if it has content, and add it unless the header is peripheral.

It is worth checking that the single read condition holds for both platforms. On a legacy platform a relevant header always has content, so the read always happens, as it does now. On the others, a header that gets past the skip already has a positive word size, so testing hasContent alone equals the present test of p_filesz together with WordSizeInElf.

Take a PT_LOAD header on a non-legacy platform with p_filesz 0 and WordSizeInElf 4, not peripheral. Today the second branch creates the segment, skips the read and adds it to the list. Under the new loop hasContent is false but isRelevant is true, so the segment is created, left unread and added. The same header on a legacy platform matches neither branch today, and in the new loop isRelevant is false, so it is left out both ways.

Now take p_filesz 0x200 with WordSizeInElf 0. On a legacy platform the present code reads it and keeps it, because word size plays no part there, and the new loop does the same. On a non-legacy platform the present code creates a segment, does not read it and does not add it. The new loop skips it before creating anything. The resulting list is identical; the only difference is that an object that would be thrown away is never made. The constructor probably just takes values from the header, but that is worth a glance.

I could make the two platforms agree completely, for example by dropping empty segments everywhere. That would be simpler still, but it would change which segments non-legacy users receive, and nothing in this code says the difference is a mistake. I keep it and put a comment on the choice, so it reads as a rule and not as an accident of two branches.

I also considered extracting each branch into its own method, one for legacy and one for the rest. That would shorten Parse but keep the duplication, and a later fix to the peripheral rule would still have to be made twice. One method with one decision point removes that hazard, which is why I prefer it even though the conditional needs a short explanation.

The other two steps move without any change in logic. AssignMemorySpaces keeps the choice between SetMemory for legacy platforms and SetMemoryFromSectionHeaders for the others. ReadMemoryBlocks keeps the filter that skips headers with no MemorySpace and those named Pram, and still adds each block to the list for its space, creating that list on first use. I only pull the space name into a local, since it is otherwise written out three times.

Order is the constraint to respect. WordSizeInElf is set during memory assignment, so ReadCodeSegments has to follow AssignMemorySpaces, and I keep a comment saying so where the two calls meet. The memory spaces must likewise be known before ReadMemoryBlocks filters on them. That call stays after the variable types are parsed, so reads from the stream happen in the same sequence as before.

ReadCodeSegments returns a list that Parse assigns, where today Parse replaces the field first and then fills it. The finished result is the same. The difference shows only if a segment read throws: the field then keeps its earlier list and not a half-filled one. An instance built through the public route never reaches its caller in that case, because the factory returns new ElfParser(stream, path, isLocalVariablesEnabled) and the constructor itself fails. That constructor keeps its signature, so the factory needs no change.

The new methods are private and take the reader as a parameter where they need it, which makes it plain that assigning memory spaces does no reading of its own through r. I place them right after Parse, in the order in which it calls them. I leave the type of the reader and the use of _info as they are; turning the shared state into return values would reach into other classes and is a separate matter.

A test should pin the code segment rules as a small table: legacy and non-legacy, content present or absent, word size zero or positive, peripheral or not. For each case it should check whether the segment appears in CodeSegments, and that the order follows the program headers. A second check should load a file with two segments in the same memory space and confirm that symbols from both still resolve, since that depends on blocks being grouped and not overwritten.

@@ -224,74 +224,17 @@
                         element.SetUpTables(r, _info);
                     }
 
-                    // Set the Memory Spaces.
-                    foreach (var programHeader in _elfProgramHeaders)
-                    {
-                        // Legacy platforms take the memory space from the segment name. The others
-                        // (C7 and unknown machines) take it from the matching section header.
-                        if (_info.IsLegacyPlatform)
-                        {
-                            programHeader.SetMemory(_elfHeader, _info);
-                        }
-                        else
-                        {
-                            programHeader.SetMemoryFromSectionHeaders(_info, _elfSectionHeaders);
-                        }
-                    }
-
-                    // Code Segments.
-                    _codeSegments = new List<CodeSegment>();
-                    foreach (var programHeader in _elfProgramHeaders)
-                    {
-                        // WordSizeInElf is set during memory assignment, so code segments can only
-                        // be built after that step.
-                        if (programHeader.p_type == ElfProgramType.PT_LOAD
-                            && _info.IsLegacyPlatform
-                            && programHeader.p_filesz != 0)
-                        {
-                            var sequence = new CodeSegment(programHeader);
-                            sequence.Read(r, _info);
-                            // A peripheral segment is still read but is not kept as a code
-                            // segment.
-                            if (!programHeader.IsPeriph)
-                            {
-                                _codeSegments.Add(sequence);
-                            }
-                        }
-                        else if (programHeader.p_type == ElfProgramType.PT_LOAD && !_info.IsLegacyPlatform)
-                        {
-                            var cs = new CodeSegment(programHeader);
-                            if (programHeader.p_filesz != 0 && programHeader.WordSizeInElf > 0)
-                            {
-                                cs.Read(r, _info);
-                            }
-                            // A segment with no memory space keeps WordSizeInElf at 0 and is
-                            // skipped here.
-                            if (!programHeader.IsPeriph && programHeader.WordSizeInElf > 0)
-                            {
-                                _codeSegments.Add(cs);
-                            }
-                        }
-                    }
+                    AssignMemorySpaces();
+
+                    // WordSizeInElf is set during memory assignment, so code segments can only
+                    // be built after that step.
+                    _codeSegments = ReadCodeSegments(r);
 
                     // At this point we have all info we need to define the memory spaces.
                     // Define the memory.
                     var variableInfos = VariableTypeParser.ParseVariableTypes(fs, _elfSectionHeaders.ToArray(), Filepath);
 
-                    // Program memory is left out of the memory blocks, and segments with no memory
-                    // space assigned are skipped.
-                    foreach (var memProgramHeader in _elfProgramHeaders.Where(h => h.MemorySpace != null && h.MemorySpace.Name != "Pram"))
-                    {
-                        var memory = memProgramHeader.ReadMemoryBlock(r, _info);
-                        // Memory blocks are grouped by memory space name. Several segments can add
-                        // blocks to the same space.
-                        if (!_info.Memories.ContainsKey(memProgramHeader.MemorySpace.Name))
-                        {
-                            _info.Memories.Add(memProgramHeader.MemorySpace.Name, new List<MemoryBlock>());
-                        }
-
-                        _info.Memories[memProgramHeader.MemorySpace.Name].Add(memory);
-                    }
+                    ReadMemoryBlocks(r);
 
                     // Variables.
                     foreach (var elfSectionHeader in _elfSectionHeaders)
@@ -315,5 +258,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assign a memory space to each program header.
+        /// </summary>
+        private void AssignMemorySpaces()
+        {
+            foreach (var programHeader in _elfProgramHeaders)
+            {
+                // Legacy platforms take the memory space from the segment name. The others
+                // (C7 and unknown machines) take it from the matching section header.
+                if (_info.IsLegacyPlatform)
+                {
+                    programHeader.SetMemory(_elfHeader, _info);
+                }
+                else
+                {
+                    programHeader.SetMemoryFromSectionHeaders(_info, _elfSectionHeaders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the code segments from the loadable program headers.
+        /// </summary>
+        /// <param name="r">Reader of the elf file.</param>
+        /// <returns>The code segments in program header order.</returns>
+        private List<CodeSegment> ReadCodeSegments(EndianBinaryReader r)
+        {
+            var codeSegments = new List<CodeSegment>();
+            foreach (var programHeader in _elfProgramHeaders.Where(h => h.p_type == ElfProgramType.PT_LOAD))
+            {
+                var hasContent = programHeader.p_filesz != 0;
+
+                // Legacy platforms skip segments without content in the file. The others keep
+                // them, but skip segments with no memory space, whose WordSizeInElf stays at 0.
+                var isRelevant = _info.IsLegacyPlatform ? hasContent : programHeader.WordSizeInElf > 0;
+                if (!isRelevant)
+                {
+                    continue;
+                }
+
+                var codeSegment = new CodeSegment(programHeader);
+                if (hasContent)
+                {
+                    codeSegment.Read(r, _info);
+                }
+
+                // A peripheral segment is still read but is not kept as a code segment.
+                if (!programHeader.IsPeriph)
+                {
+                    codeSegments.Add(codeSegment);
+                }
+            }
+
+            return codeSegments;
+        }
+
+        /// <summary>
+        /// Read the memory blocks and group them by memory space name.
+        /// </summary>
+        /// <param name="r">Reader of the elf file.</param>
+        private void ReadMemoryBlocks(EndianBinaryReader r)
+        {
+            // Program memory is left out of the memory blocks, and segments with no memory
+            // space assigned are skipped.
+            foreach (var programHeader in _elfProgramHeaders.Where(h => h.MemorySpace != null && h.MemorySpace.Name != "Pram"))
+            {
+                var memory = programHeader.ReadMemoryBlock(r, _info);
+                var spaceName = programHeader.MemorySpace.Name;
+
+                // Several segments can add blocks to the same space.
+                if (!_info.Memories.ContainsKey(spaceName))
+                {
+                    _info.Memories.Add(spaceName, new List<MemoryBlock>());
+                }
+
+                _info.Memories[spaceName].Add(memory);
+            }
+        }
     }
 }
